The triangular-structure checks in the Cholesky and LU tests are too thin. Each probes a single entry, so a factor with a wrong diagonal or stray values elsewhere could still pass. Every entry the comments describe as 1 or 0 should be checked.

The Cholesky test says L is lower triangular, so A = L * Lᵀ. It checks the product and then asserts only `l.data[0 * 3 + 1]` is 0. Entries (0,2) and (1,2) also lie above the diagonal and are never looked at. The LU test is weaker still. Its comment says L has a unit diagonal and U is zero below it. Yet it checks only `l.data[0]` against 1 and `u.data[1 * 3 + 0]` against 0. The diagonal entries (1,1) and (2,2) of L are unchecked. So are U's (2,0) and (2,1), and everything above L's diagonal.

That matters because L * U = A on its own does not fix the factors. Without the triangular and unit-diagonal constraints, many pairs multiply back to the same A. So the product check cannot stand in for the structure check. The same holds for Cholesky, where any L times its transpose that reproduces A would pass.

For this A = [[2,1,1],[4,-6,0],[-2,7,2]], a correct decomposition gives L = [[1,0,0],[2,1,0],[-1,-1,1]] and U = [[2,1,1],[0,-8,-2],[0,0,1]]. Today a result with U(2,1) set to something other than 0, or with L(2,2) other than 1, fails no assertion unless the product breaks. With the loop, all nine positions are checked: the diagonal of L against 1, L above the diagonal against 0, and U below the diagonal against 0. For the Cholesky matrix [[4,2,2],[2,5,3],[2,3,6]], the factor is [[2,0,0],[1,2,0],[1,1,2]]. Its three upper entries are exactly 0, so an exact comparison is right, as the existing single check already assumes. The unit diagonal is compared exactly too, as `l.data[0]` already is.

I check L's upper part for zeros even though the LU comment only describes zeros in U. A unit lower triangular factor is what "L" means here, so I reword that comment to say so. I also reword the Cholesky comment so it no longer singles out entry (0,1). I keep the plain nested index loops that the Ludcmp test already uses. No checks are loosened.

@@ -40,9 +40,12 @@
     {
         var a = Matrix(3, 3, 4, 2, 2, 2, 5, 3, 2, 3, 6);
         var l = a.Clone().Cholesky();
-        // Cholesky gives a lower triangular L with A = L * Lᵀ, so entry (0,1) is 0.
+        // Cholesky gives a lower triangular L with A = L * Lᵀ, so every entry above the
+        // diagonal is 0.
         AssertMatrix(a, l * l.Clone().Transpose());
-        Assert.Equal(0, l.data[0 * 3 + 1]);
+        for (int i = 0; i < 3; i++)
+            for (int j = i + 1; j < 3; j++)
+                Assert.Equal(0, l.data[i * 3 + j]);
         var b = Matrix(3, 1, 1, 2, 3);
         // Solves A x = b from L; multiplying back must give b.
         AssertMatrix(b, a * ImgLinearAlgebra.CholeskyEvaluate(l, b));
@@ -53,12 +56,17 @@
     {
         var a = Matrix(3, 3, 2, 1, 1, 4, -6, 0, -2, 7, 2);
         ImgLinearAlgebra.LuDecomposition(a, out var l, out var u, out var order);
-        // For this matrix the order is the identity, so L * U equals A itself. L has a unit
-        // diagonal and U is zero below it.
+        // For this matrix the order is the identity, so L * U equals A itself. L is unit lower
+        // triangular and U is zero below its diagonal.
         Assert.Equal(new[] { 0, 1, 2 }, order);
         AssertMatrix(a, l * u);
-        Assert.Equal(1, l.data[0]);
-        Assert.Equal(0, u.data[1 * 3 + 0]);
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+            {
+                if (i == j) Assert.Equal(1, l.data[i * 3 + j]);
+                if (j > i) Assert.Equal(0, l.data[i * 3 + j]);
+                if (j < i) Assert.Equal(0, u.data[i * 3 + j]);
+            }
         var b = Matrix(3, 1, 5, -2, 9);
         AssertMatrix(b, a * ImgLinearAlgebra.LuEvaluate(l, u, b, order));
 
